The battle screen has no way to learn anything about the opponent's board, even though this mirror panel rebuilds that board shot by shot. It cannot tell how many bubbles remain, how far down the board reaches, whether the board is cleared, or what the last shot popped and dropped. Nothing signals when a shot has been applied, so a HUD would have to poll. Separately, setting a bubble on an occupied cell leaves the old bubble object on the panel. The mirror should expose its running state, announce each applied shot, and replace bubbles cleanly.

The panel is the only place where the opponent's board exists on this side of the match. The level is built through setBubble. Each PARKBUBBLE string then goes through receiveData, which places the bubble, finds its same-type chain with GetChain, and, when the chain has at least three members, pops or de-ices them. It then drops whatever GetUnlinked reports as no longer hanging from row 0. Every outcome of that work is thrown away. receiveData returns void. The two loops call remove or removeIce without keeping any tally. There is also no public member that reports anything about _grid, so the rest of the game sees the board only as pictures.

The battle manager calls init, setBubble and receiveData and nothing else. A HUD that wants to show "opponent: 23 bubbles left" or flash "combo!" when the opponent pops a big chain has nothing to read. It would have to duplicate the chain and unlink rules elsewhere, which is exactly what this panel already does. That is the gap I want to close. The panel should keep its own numbers in step with the grid and let a listener know when a shot has been fully applied.

I keep the tally as plain int fields next to _grid. _count is the number of bubbles on the board. _popped and _dropped are totals since init. _lastPopped and _lastDropped cover the most recent shot. Each gets a read-only property: remaining, popped, dropped, lastPopped, lastDropped. The names are lowercase, matching init, setBubble and receiveData. Keeping a running _count is cheaper than scanning the grid on every read, and it is safe because only two paths change the grid. setBubble is the only place that calls _grid.Set, and remove is the only place that calls _grid.Remove. So incrementing in one and decrementing in the other keeps the count exact. init calls _grid.Reset, so it zeroes all five fields right after that call.

One snag makes the count wrong today. setBubble never checks whether the cell is already occupied. If a cell is set twice, _grid.Set overwrites the reference, but the first Bubble's GameObject stays a child of the panel. It keeps drawing under the new one until init destroys all children. With a running count, a second set on the same cell would also count twice. So setBubble first reads _grid.Get(row, col). If a bubble is there, it destroys that GameObject and leaves _count alone. Otherwise it increments _count. A caller will notice this: a re-sent cell now shows one bubble instead of two stacked ones. The task names it for that reason.

Inside receiveData, _lastPopped and _lastDropped are zeroed right after the new bubble is placed. A shot that forms no chain therefore reports zero for both instead of repeating the previous shot's numbers. In the chain loop, only the else branch that calls remove increments _lastPopped. An ice bubble in the chain calls removeIce and stays on the grid, so it neither pops nor changes _count. In the unlinked loop every remove increments _lastDropped. That includes ice bubbles that lose their hold, since GetUnlinked excludes only thorns. After both loops, the last-shot figures are added to the totals.

For the notification I considered changing receiveData to return a small result. The manager calls it as a bare statement, so a return value would compile, but it would force the manager to carry the numbers around itself. A callback field fits better: the panel tells the HUD when its state has changed, and the HUD reads the properties it cares about. I use System.Action, fully qualified, so no new using line is needed next to UnityEngine and System.Collections.Generic. A private notifyChanged method does the null check. It runs on both exits of receiveData: on the early return when the chain is shorter than three, and at the end after totals are updated. Every PARKBUBBLE produces exactly one notification.

The callback does not fire from setBubble or init. The manager calls setBubble for every cell while laying out the level, and a notification per cell would be noise. It can read remaining once after setup if it needs to. The notification is specifically "a shot from the opponent has been applied".

Two derived readings need a scan rather than a counter, and I make them properties too. isCleared walks rows 0 to GameConfig.rows - 1 and returns false on the first non-null bubble that is not a thorn. The panel's own comment already says thorns never fall, so a board holding only thorns is as clear as it will ever get. Treating thorns as blocking the clear would make "cleared" unreachable on such levels. lowestRow walks from GameConfig.rows - 1 upward and returns the first row with any bubble, or -1 on an empty board. That gives the HUD a danger gauge for how close the opponent's stack is to the bottom. Both scans use the same row and column bounds as GetUnlinked and IsIndexValid. The neighbour and unlink logic only ever considers those rows, so bubbles probably never settle outside them. Still, _visited is allocated with GameConfig.rows + 20, and whether the sender can ever park a bubble below GameConfig.rows still has to be checked. If it can, _count would include such a bubble while lowestRow would not see it.

Here is a concrete case. Suppose the board holds 30 bubbles and the opponent parks a bubble that completes a chain of three ordinary bubbles, with two more hanging only from them. Today the board visually loses five bubbles and nothing else happens. With the new lines, setBubble raises _count to 31. The chain loop pops three, giving lastPopped 3, and the unlink pass drops two, giving lastDropped 2. remaining ends at 26, popped and dropped each grow by those amounts, and onChanged fires once. Now suppose the same chain has one ice bubble among its three. That bubble loses its ice and stays, so lastPopped is 2. Whatever the two popped bubbles were holding up is dropped and counted in lastDropped.

Second case: a bubble lands next to a single bubble of its colour, making a chain of two. GetChain returns a list of two, so the early return is taken. Before returning, remaining has gone up by one, lastPopped and lastDropped are 0, and onChanged fires, so the HUD still learns that the opponent's board grew.

The callback fires synchronously, right after the grid has been updated. The removed bubbles may still be playing their removeDelay animation. A listener reading remaining or lowestRow at that moment gets the logical board, not the on-screen one, which is the useful reading for a score display. A listener that wants to wait for the visuals would have to do that itself.

Nothing that callers do today changes meaning. init still destroys children and resets the grid. receiveData still parses "row,col,type", applies the same chain threshold of three, and keeps the same ice and thorn rules in the same order. setBubble still places, names and registers the bubble the same way. The only visible difference is the replacement of an occupied cell, which fixes a stray object. A test should feed a known level through setBubble and check remaining. It should then send a chain-forming PARKBUBBLE and check lastPopped, lastDropped, the totals, remaining and that onChanged ran exactly once. It should also pin down that an ice member is not counted as popped, that a short chain resets the last-shot figures to zero, that setting the same cell twice leaves remaining unchanged, and that init zeroes everything.

@@ -8,8 +8,29 @@
 public class Panel_bubble_guest : MonoBehaviour {
 	public GameObject bubblePrefab;
 
+	/// <summary>
+	/// Called once each PARKBUBBLE has been applied to the board, so the battle HUD can refresh.
+	/// </summary>
+	public System.Action onChanged;
+
+	/// <summary>Bubbles on the opponent's board right now, thorns and ice included.</summary>
+	public int remaining { get { return _count; } }
+	/// <summary>Bubbles popped in chains since init.</summary>
+	public int popped { get { return _popped; } }
+	/// <summary>Bubbles that fell off since init.</summary>
+	public int dropped { get { return _dropped; } }
+	/// <summary>Popped and dropped by the last PARKBUBBLE alone.</summary>
+	public int lastPopped { get { return _lastPopped; } }
+	public int lastDropped { get { return _lastDropped; } }
+
 	BubbleGrid _grid;
 	bool[,] _visited;
+	// Running tally of the opponent's board, kept in step with _grid.
+	int _count;
+	int _popped;
+	int _dropped;
+	int _lastPopped;
+	int _lastDropped;
 	// Top edge at the panel's origin; the panel's own scale makes the board small.
 	LBRect boundRect = new LBRect(-GameConfig.cols * GameConfig.radius, 0, GameConfig.cols * GameConfig.radius * 2, 0);
 
@@ -24,9 +45,21 @@
 			Destroy(child.gameObject);
 		}
 		_grid.Reset();
+		_count = 0;
+		_popped = 0;
+		_dropped = 0;
+		_lastPopped = 0;
+		_lastDropped = 0;
 	}
 
 	public void setBubble(int row, int col, int type) {
+		Bubble old = _grid.Get(row, col);
+		if (old != null) {
+			// A re-sent cell replaces its bubble rather than stacking a second one under it.
+			Destroy(old.gameObject);
+		} else {
+			_count++;
+		}
 		Bubble b = NGUITools.AddChild(gameObject, bubblePrefab).GetComponent<Bubble>();
 		b.setImg(type);
 		b.gameObject.transform.localPosition = Misc.IndexToPosition(boundRect, new Index(row, col));
@@ -41,9 +74,12 @@
 		string[] s_data = data.Split(',');
 		Index idx = new Index(int.Parse(s_data[0]), int.Parse(s_data[1]));
 		setBubble(idx.row, idx.col, int.Parse(s_data[2]));
+		_lastPopped = 0;
+		_lastDropped = 0;
 
 		List<Index> chain = GetChain(idx);
 		if (chain.Count < 3) {
+			notifyChanged();
 			return;
 		}
 		foreach (Index cur in chain) {
@@ -53,16 +89,61 @@
 				b.removeIce();
 			} else {
 				remove(cur);
+				_lastPopped++;
 			}
 		}
 		foreach (Index cur in GetUnlinked()) {
 			remove(cur);
-		}
+			_lastDropped++;
+		}
+		_popped += _lastPopped;
+		_dropped += _lastDropped;
+		notifyChanged();
 	}
 
 	void remove(Index index) {
 		_grid.Get(index).removeDelay();
 		_grid.Remove(index);
+		_count--;
+	}
+
+	void notifyChanged() {
+		if (onChanged != null) {
+			onChanged();
+		}
+	}
+
+	/// <summary>
+	/// True once nothing but thorns is left on the opponent's board; thorns never fall.
+	/// </summary>
+	public bool isCleared {
+		get {
+			for (int row = 0; row < GameConfig.rows; row++) {
+				for (int col = 0; col < GameConfig.cols; col++) {
+					Bubble b = _grid.Get(row, col);
+					if (b != null && !b.isThorn) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The deepest row holding a bubble, or -1 on an empty board: how close the opponent is to the bottom.
+	/// </summary>
+	public int lowestRow {
+		get {
+			for (int row = GameConfig.rows - 1; row >= 0; row--) {
+				for (int col = 0; col < GameConfig.cols; col++) {
+					if (_grid.Get(row, col) != null) {
+						return row;
+					}
+				}
+			}
+			return -1;
+		}
 	}
 
 	bool IsIndexValid(Index index) {
